The window base component states the same two rules in several places. Each method that touches an optional root repeats the "only if it is assigned" check, in two different layouts. Opening and closing each carry their own copy of the choice between playing an animation and finishing straight away. Please tidy this up so that each rule lives in one place and the show and hide code reads as a short sequence of steps. Behaviour must stay as it is for subclasses and UIManager: the same states, hook order and callbacks, and a window without a windowRoot must still fail on hide.

Two small rules are spread across the show and hide code. The first is that a root object may be unassigned, in which case switching it on or off is skipped. The second is that a transition either plays an animation and continues when that animation ends, or continues at once. Neither rule is wrong today, but each is written out again wherever it is needed, so a later adjustment has to be made in several methods without missing one.

The guard on the roots appears in Awake for both objects, in ShowWindow for the background on the first show, in the else branch of ShowWindow for both objects again, and in HideWindowImmediately for the background. Most copies fit on one line, while the else branch spreads each over two. A reader has to compare them to learn that they all mean the same thing. I want one helper, SetRootActive, that takes the root and the wanted flag and does nothing when the root is missing.

The animation choice appears twice. ShowTempWin tests animData, plays OpenWindowAnim with ShowWindowEnd as the callback, and otherwise calls ShowWindowEnd directly. HideWindow does the same with CloseWindowAnim, adds the isHideImmediately flag to the test, and names HideWindowImmediately(callBack) in both branches. In each method the follow-up step is therefore written twice, and the two copies must stay identical for animated and plain windows to end up in the same condition.

I put that choice into PlayWindowAnim, which takes the animation name, a skip flag and the step to run at the end. The opening side passes false for the flag because it has no way to skip, and the closing side passes isHideImmediately. I considered leaving the flag out and letting HideWindow test it before calling the helper, but HideWindow would then still need its own direct call to HideWindowImmediately, which is exactly the repetition I want to remove.

One line must not go through the new root helper. HideWindowImmediately calls windowRoot.SetActive(false) without a check, and the comment above it says that windowRoot is required there. If I routed it through SetRootActive, a window with no windowRoot would quietly report itself closed instead of failing. That would be a change in behaviour, so only the background line next to it uses the helper and the comment remains true. For the same reason PlayWindowAnim reads windowRoot.transform only in the branch that plays an animation, as both methods do now.

With the branches gone, HideWindow has a single condition left around its body. I turn it into an early return when isHide is true. StopAllCoroutines still runs before that check, so a call on an already hidden window still cancels coroutines and then does nothing more, and its callback is still not invoked. UIManager sends hidden windows to HideWindowImmediately instead, so it does not depend on that path, but other direct callers may, and I leave it alone.

Take a window with no DoTweenAnimtions component, so animData is null, that is visible and receives HideWindow(callback, false). Under the present lines isHide becomes true, the combined test fails on animData, and the else branch calls HideWindowImmediately(callback). Under the new lines isHide becomes true, PlayWindowAnim takes its else branch and invokes the lambda, which makes that same call. Everything still happens synchronously before HideWindow returns, which matters to any caller that reads the state on the next line.

Now take a visible window that does have animData. HideWindow(null, true) skips PlayAnim under both versions and goes straight to HideWindowImmediately(null), which is the form UIManager uses when it hides a window with temp.HideWindow(null, true). HideWindow(null, false) passes "CloseWindowAnim", windowRoot.transform and a CallBack to PlayAnim in both versions. The one internal difference is that the delegate is now also created when the animation is skipped, which is negligible for something that happens once per window transition.

Nothing outside this component has to change. Both helpers are private, so they cannot collide with members of subclasses, and the signatures of ShowWindow, HideWindow and HideWindowImmediately stay the same, as do the hooks that subclasses override. I keep the helpers right after Awake, because Awake is the first method to use SetRootActive and both the show and hide sections follow it. ShowTempWin keeps its name and its order: OnShowWindow, then windowRoot switched on, then ShowInTop, then the transition.

An existing test already expects WindowState.ready on an opened window, and that should keep holding. The cases most worth pinning down are the ones where the two paths meet: without animData, hiding a visible window leaves the state at Closed and runs the callback once; with animData, the immediate flag gives the same result without playing anything. I would also check that hiding an already hidden window does not run the callback, and that a window without a backgroundRoot can be shown, shown again and hidden without an exception.

@@ -73,10 +73,34 @@
                     adb.SetTweenEndState(windowRoot.transform);
             }
         }
-        if (windowRoot) windowRoot.SetActive(false);
-        if (backgroundRoot) backgroundRoot.SetActive(false);
+        SetRootActive(windowRoot, false);
+        SetRootActive(backgroundRoot, false);
         isHide = true;
         OnAwake();
+    }
+
+    /// <summary>
+    /// Switches a root on or off. A root that is not assigned is skipped.
+    /// </summary>
+    static void SetRootActive(GameObject root, bool active)
+    {
+        if (root) root.SetActive(active);
+    }
+
+    /// <summary>
+    /// Plays the named animation on windowRoot and calls onEnd when it finishes. Without an
+    /// animation component, or when skipAnim is true, onEnd is called at once.
+    /// </summary>
+    void PlayWindowAnim(string animName, bool skipAnim, CallBack onEnd)
+    {
+        if (animData != null && skipAnim == false)
+        {
+            animData.PlayAnim(animName, windowRoot.transform, onEnd);
+        }
+        else
+        {
+            onEnd();
+        }
     }
 
     protected virtual void OnAwake(){}
@@ -92,7 +116,7 @@
         {
             state = WindowState.Opening;
             isHide = false;
-            if (backgroundRoot) backgroundRoot.SetActive(true);
+            SetRootActive(backgroundRoot, true);
 
             // Any hide before this coroutine resumes cancels it through StopAllCoroutines, so
             // OnShowWindow is then never called.
@@ -100,10 +124,8 @@
         }
         else
         {
-            if (windowRoot)
-                windowRoot.SetActive(true);
-            if (backgroundRoot)
-                backgroundRoot.SetActive(true);
+            SetRootActive(windowRoot, true);
+            SetRootActive(backgroundRoot, true);
             ShowInTop();
         }
     }
@@ -114,16 +136,7 @@
         windowRoot.SetActive(true);
         // SetAsLastSibling draws the window above its siblings under the same parent.
         ShowInTop();
-        if (animData != null)
-        {
-            animData.PlayAnim("OpenWindowAnim", windowRoot.transform, new CallBack(ShowWindowEnd));
-        }
-        else
-        {
-            ShowWindowEnd();
-        }
-
-
+        PlayWindowAnim("OpenWindowAnim", false, ShowWindowEnd);
     }
     void ShowWindowEnd()
     {
@@ -146,21 +159,10 @@
         // Cancels a pending ShowTempWin, so a window hidden during its opening frame is not shown
         // afterwards.
         StopAllCoroutines();
-        if (isHide == false)
-        {
-            isHide = true;
-
-            if (animData != null && isHideImmediately == false)
-            {
-                animData.PlayAnim("CloseWindowAnim", windowRoot.transform, new CallBack(() =>
-                {
-                    HideWindowImmediately(callBack);
-                }));
-            }else
-            {
-                HideWindowImmediately(callBack);
-            }
-        }
+        if (isHide) return;
+
+        isHide = true;
+        PlayWindowAnim("CloseWindowAnim", isHideImmediately, () => HideWindowImmediately(callBack));
     }
 
     public void HideWindowImmediately(CallBack callBack = null)
@@ -169,7 +171,7 @@
         state = WindowState.Closed;
         // windowRoot is required here, while backgroundRoot is optional.
         windowRoot.SetActive(false);
-        if (backgroundRoot) backgroundRoot.SetActive(false);
+        SetRootActive(backgroundRoot, false);
         OnHideWindow();
         if (callBack != null) callBack();
     }
